Starting an effect on a menu item while an earlier one is still running goes wrong. The earlier effect object is forgotten and stays under the item for good, since only the newest effect is ever cleaned up. If the earlier effect was still waiting out its delay, the state change it carried is lost as well, so an entry can keep its old frame.

An item should hold at most one effect: a new one replaces the running one. When the new effect brings no state, it should carry out the change still waiting; when it brings one, the newer state wins.

The item tracks a single effect through `_effectObj`, `_effectAnim`, `_isEffectPlaying` and `_delay`. `SetEffect` adds a fresh child under the item and assigns it to `_effectObj` without looking at whether something is already there. The teardown in `Update` works only on whatever `_effectObj` points at when the animation stops. So as soon as a second call arrives during a running effect, the first child has no reference left on this component and nothing here ever destroys it. If it was still hidden, it stays a hidden child; if it was visible, it stays an active one.

The second half of the problem is the waiting state change. `_delay` is overwritten at the end of `SetEffect`, and the comment there says that a zero makes `Update` skip the countdown and only watch the animation. The argument-less overload passes exactly 0.0f and `MenuState.Max`. Calling it during a countdown therefore ends that countdown, and because `SetMenuState` returns early on `Max`, nothing puts the earlier state in place. The entry keeps its old frame, and the clear sound tied to becoming `Active` probably goes missing too.

Take `SetEffect(0.5f, MenuState.Active)` on an item whose state is `Disable`, followed by `SetEffect()` before the half second is up. At present the item ends up with two effect children, the first is never removed, and the state stays `Disable`. With the new lines the first child is torn down, `changeState` goes from `Max` to the stored `Active`, and the rest of the method handles the call as if `Active` had been asked for with no delay. One child remains and the item becomes `Active`.

Now take `SetEffect(0.5f, MenuState.Active)` followed by `SetEffect(0.0f, MenuState.Current)`. Here the second caller says what it wants, so `changeState` is left alone and `Current` is applied. I do not want to apply `Active` first and `Current` straight after: that would set a frame nobody asked to keep and could play a clear sound for a state the item never really shows. Letting the newer explicit state win keeps one call to one state change.

I considered ignoring a new request while `_isEffectPlaying` is true. That avoids the leftover child but silently drops the newer state, which only moves the loss from one caller to the other. Queuing effects would keep everything, but it needs a list and an order of play for what is meant to be a short flourish on a menu row. Replacing fits the existing fields, which already assume one effect at a time.

Teardown is now needed in two places, so the five lines from `Update` move into a small private method, `ClearEffect`, in the same order: hide, destroy, drop both references, clear the flag. Hiding first matters more for a replacement than for a normal finish, because the old effect may be in mid-animation when the new one appears. `ClearEffect` leaves `_changeState` alone on purpose, since `SetEffect` still has to read it right after the teardown. The visible consequence is that an earlier effect is cut short, where today it plays on beside the new one.

If the earlier effect has already been shown, its change should have been applied and `_changeState` should be back at `Max`, so taking it over does nothing and no state is applied twice. A replacement with its own positive delay and `Max` also works: the inherited state waits for the new delay. Two comments say that the argument-less call never touches the state, and both need correcting, along with its summary. Whether any panel actually overlaps effects today still has to be checked.

A test should start a delayed effect with `Active`, call the argument-less overload before the delay ends, and expect one effect child and `GetMenuState` returning `Active`. A second case should overlap two explicit states and expect the later one. A third should replace an effect that is already visible and check that the state does not move, and that after the animation stops no effect child is left and `IsEffectEnd` returns true.

@@ -139,11 +139,7 @@
             {
                 // After the delay, the effect is destroyed as soon as its animation stops, and
                 // IsEffectEnd then returns true.
-                _effectObj.SetActive(false);
-                NGUITools.Destroy(_effectObj);
-                _effectObj = null;
-                _effectAnim = null;
-                _isEffectPlaying = false;
+                ClearEffect();
             }
         }
         // コライダー実行可否
@@ -264,8 +260,9 @@
     /// </summary>
     public void SetMenuState(CampMenuItem.MenuState state)
     {
-        // Ignoring Max is what lets the argument-less SetEffect leave the state unchanged. Any
-        // other value selects a frame; for example, Disable (2) selects the third name.
+        // Ignoring Max is what lets the argument-less SetEffect leave the state unchanged when no
+        // earlier change is waiting. Any other value selects a frame; for example, Disable (2)
+        // selects the third name.
         if (state == MenuState.Max)
         {
             return;
@@ -326,12 +323,13 @@
     }
 
     /// <summary>
-    /// 状態変更なしでエフェクトのみ
+    /// 状態変更なしでエフェクトのみ (未適用の状態変更があれば引き継ぐ)
     /// </summary>
     public void SetEffect()
     {
         // A zero delay with Max: the effect plays at once, and SetMenuState ignores Max, so only
-        // the effect is shown.
+        // the effect is shown. If a delayed effect is still waiting, its state change is applied
+        // together with this one.
         SetEffect(0.0f, MenuState.Max);
     }
 
@@ -341,6 +339,19 @@
     public void SetEffect( float delay, CampMenuItem.MenuState changeState )
     {
         DebugUtils.Log("SetMenuEffect: idx = " + _myIndex, eDebugLogLevel.Verbose);
+
+        // Only one effect is tracked at a time, so a running one is removed before its fields are
+        // overwritten. A change it has not applied yet is taken over when this call brings no state
+        // of its own; otherwise the newer state wins.
+        if (_isEffectPlaying)
+        {
+            ClearEffect();
+
+            if (changeState == MenuState.Max)
+            {
+                changeState = _changeState;
+            }
+        }
 
         // The prefab is loaded and parented as a new child on each call.
         UnityEngine.GameObject obj = Resources.Load("2D/Prefab/Scenario/Null_box_effect_02") as GameObject;
@@ -388,6 +399,19 @@
     }
 
     /// <summary>
+    /// 再生中のエフェクトを破棄
+    /// </summary>
+    private void ClearEffect()
+    {
+        // _changeState is left alone so that SetEffect can still take over a waiting change.
+        _effectObj.SetActive(false);
+        NGUITools.Destroy(_effectObj);
+        _effectObj = null;
+        _effectAnim = null;
+        _isEffectPlaying = false;
+    }
+
+    /// <summary>
     /// エフェクト再生が終了しているかどうか
     /// </summary>
     public bool IsEffectEnd()
